The equilibrium rows always behave as a planar problem. Every way of building them hard-codes the in-plane flag to true, so SetBounds only ever re-targets the Z moment row. Any X or Y moment target is silently dropped and those two rows stay pinned near zero. The code for the full three-moment case already exists but can never run. Callers that solve a spatial problem need to choose this at construction and be able to ask which mode is in force. Existing construction calls must keep today's planar behaviour unchanged.

Today the class creates six constraint rows, three for forces and three for moments. Each starts as a band of plus or minus 1E-10 around zero. SetBounds re-centres the force rows on the given force. It then moves momentZ and, only when isInPlane is false, momentX and momentY. Both constructors assign isInPlane = true, and the field is readonly, so the second half of SetMomentBounds is dead code. The comments say as much: the field doc says the flag is true in both constructors and never reassigned, and the header says only momentZ is ever moved.

So the gap is simple. The spatial branch exists and the flag exists, but nothing lets a caller reach it. A caller building a 3D equilibrium can pass a momentBound with non-zero X and Y components, and the values vanish without any sign. Take momentBound (3, 4, 5). Under the present lines momentZ becomes [5 - 1E-10, 5 + 1E-10], while momentX and momentY stay at [-1E-10, 1E-10]. The 3 and the 4 are simply lost.

What I want is a way to pick the mode when the object is built. The cheapest option the code suggests is an optional parameter, bool isInPlane = true, on the two existing constructors. I am wary of that because the class carries [UsedImplicitly], which hints that it may be created by reflection or a container somewhere. Binding by reflection does not fill in optional parameters by default, so changing the arity of the existing signatures could break such a path. I therefore keep both existing constructors exactly as they are in signature and add two overloads that take the flag explicitly. The old ones chain to the new ones with true.

While doing this I also remove the duplicated body. The single-argument constructor gets a sibling (Solver, bool). That sibling forwards to the five-argument constructor with new Point3D(1, 0, 0), new Point3D(0, 1, 0) and new Point3D(0, 0, 1), the same axes the old body built inline. Only the five-argument constructor then assigns fields and creates rows. The rows are still made in the order forceX, forceY, forceZ, momentX, momentY, momentZ, so the solver's row indices do not shift for anyone who relies on creation order. The comment about rows starting as near-zero equalities moves into that one remaining body.

Callers also need to know which mode is active. PlasticBarVariables, for example, currently adds only a moment Z contribution, using the dot product of the moment arm with the local Z direction. A caller that wants to add X and Y moment contributions only in the spatial case has to be able to ask. I add a getter in the style of the other accessors that returns the flag. It sits next to the local direction getters because it describes the same frame.

The flag stays readonly. Switching modes after rows have been filled would leave the moment rows in an inconsistent state, so the mode belongs to construction. I do not touch SetMomentBounds itself. Its early return already does exactly what the flag should mean, and its comment, which says X and Y values are ignored when isInPlane is true, stays correct.

Several comments become false and need mending. The header sentence saying both constructors set isInPlane to true now has to say that the constructors without the argument keep planar behaviour and that passing false re-targets momentX and momentY as well. The field doc on isInPlane must describe a value chosen at construction. The doc on the local directions said the single-argument constructor uses the global axes, which now applies to both constructors without direction arguments.

One edge case matters. In spatial mode, a non-zero X or Y moment target is only satisfiable if something actually contributes to those rows. Nothing in AddForceVariable touches the moment rows, and the callers I know of only write into momentZ. A spatial caller that sets momentBound (3, 4, 5) without feeding momentX and momentY would get an infeasible model. That is the correct outcome, since the equilibrium it asks for cannot hold, but it is also why the getter is worth having. With a zero X and Y moment target, spatial mode behaves the same as planar mode, because both rows get re-centred on zero with the same tolerance.

Under the new lines, momentBound (3, 4, 5) behaves the same as before for an object built through any of the original constructors. For one built with false, momentX becomes [3 - 1E-10, 3 + 1E-10], momentY becomes [4 - 1E-10, 4 + 1E-10] and momentZ becomes [5 - 1E-10, 5 + 1E-10]. The force rows are unaffected either way. With forceBound (0, 0, 10), forceZ is [10 - 1E-10, 10 + 1E-10] in both modes.

A test should pin down four things. First, the one- and four-argument constructors still report planar mode and leave momentX and momentY bounds at ±1E-10 after SetBounds with non-zero X and Y moments. Second, the new overloads with false move all three moment rows to their targets. Third, the (Solver, bool) overload yields the global axes from the three direction getters. Fourth, six rows are created in the same order as before.

@@ -4,8 +4,9 @@
  * AddForceVariable turns a global direction into local components using a Matrix3X3 built from the
  * local x and y directions, then adds the edge variable to the three force rows with those
  * components as coefficients. SetBounds later moves the centre of each band to a target force or
- * moment, so rows can be filled and re-targeted in either order before solving. Both constructors
- * set isInPlane to true, so only momentZ is ever moved by SetBounds here.
+ * moment, so rows can be filled and re-targeted in either order before solving. The constructors
+ * without an isInPlane argument keep the planar behaviour, in which only momentZ is moved by
+ * SetBounds; passing isInPlane false also re-targets momentX and momentY.
  */
 using Common.Geometry;
 using Common.Math;
@@ -19,7 +20,8 @@
     public class EquilibriumConstraints
     {
         /// <summary>
-        /// Local axes used for projection; the single-argument constructor uses the global axes.
+        /// Local axes used for projection; the constructors without direction arguments use the
+        /// global axes.
         /// Only the x and y directions feed the projection matrix, while z is only returned by its
         /// getter.
         /// </summary>
@@ -27,8 +29,9 @@
         private readonly Point3D yLocalDirection;
         private readonly Point3D zLocalDirection;
         /// <summary>
-        /// True in both constructors and never reassigned here, so SetMomentBounds returns after
-        /// momentZ and the X and Y moment rows keep their zero band.
+        /// Chosen at construction and true unless a caller passes false. When true, SetMomentBounds
+        /// returns after momentZ and the X and Y moment rows keep their zero band; when false, all
+        /// three moment rows are re-targeted.
         /// </summary>
         private readonly bool    isInPlane;
         /// <summary>
@@ -48,27 +51,28 @@
         private readonly Constraint momentZ;
 
         public EquilibriumConstraints(Solver solver)
+            : this(solver, true)
         {
-            isInPlane        = true;
-            xLocalDirection  = new Point3D(1, 0, 0);
-            yLocalDirection  = new Point3D(0, 1, 0);
-            zLocalDirection  = new Point3D(0, 0, 1);
-            // All rows start as near-zero equalities, meaning the contributions must cancel until
-            // SetBounds gives them a non-zero target.
-            forceX           = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceY           = solver.MakeConstraint(-Tolerance, Tolerance);
-            forceZ           = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentX          = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentY          = solver.MakeConstraint(-Tolerance, Tolerance);
-            momentZ          = solver.MakeConstraint(-Tolerance, Tolerance);
+        }
+
+        public EquilibriumConstraints(Solver solver, bool isInPlane)
+            : this(solver, new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1), isInPlane)
+        {
         }
 
         public EquilibriumConstraints(Solver solver, Point3D xLocalDirection, Point3D yLocalDirection, Point3D zLocalDirection)
+            : this(solver, xLocalDirection, yLocalDirection, zLocalDirection, true)
         {
-            isInPlane              = true;
+        }
+
+        public EquilibriumConstraints(Solver solver, Point3D xLocalDirection, Point3D yLocalDirection, Point3D zLocalDirection, bool isInPlane)
+        {
+            this.isInPlane         = isInPlane;
             this.xLocalDirection   = xLocalDirection;
             this.yLocalDirection   = yLocalDirection;
             this.zLocalDirection   = zLocalDirection;
+            // All rows start as near-zero equalities, meaning the contributions must cancel until
+            // SetBounds gives them a non-zero target.
             forceX                 = solver.MakeConstraint(-Tolerance, Tolerance);
             forceY                 = solver.MakeConstraint(-Tolerance, Tolerance);
             forceZ                 = solver.MakeConstraint(-Tolerance, Tolerance);
@@ -82,6 +86,8 @@
         public Point3D GetLocalYDirection() { return yLocalDirection; }
 
         public Point3D GetLocalZDirection() { return zLocalDirection; }
+
+        public bool IsInPlane() { return isInPlane; }
 
         public Constraint GetForceXConstraint() { return forceX; }
 
